Working through a long list of documents is tiresome because the grid forgets where the user was. Closing the edit window or the viewer, saving an edit, or confirming a delete always jumps back to page one, so someone reviewing page four has to page forward again after every document. The grid should stay on the page the user was on after those actions, and should never strand them on an empty page when the last row there has gone. Closing the upload window should still return to page one, as should the public refresh.

The cause sits in one place. `Refresh` sets `docGrid.CurrentPage = 1` before it calls `docGrid.Rebind()`, and every path that ends work on a document goes through it: `CloseDocumentViewDialog`, `VisibleChangedHandler`, the confirmed branch of `DeleteSelectedDocument`, and `SaveDocument`. Going to page one makes sense when the filters change, because the old page number means nothing in a new result set. It makes no sense when the user has only looked at a document and closed it again.

Take 60 documents at 15 to a page, with the user on page 4. They open a row, read it and close the window. Today `VisibleChangedHandler` clears the selection and calls `Refresh()`, so `CurrentPage` becomes 1 and the next read asks for the first 15 rows. With the new behaviour the same close sets `CurrentPage` to 4 and rebinds, so the request skips 45 rows and the same page comes back with fresh data.

I could give `Refresh` a second optional argument, but it is public and other code probably calls it. A different signature can break anyone who passes it as a method group, even when the new argument has a default. Leaving `Refresh` exactly as it is and adding a private `RefreshInPlace` beside it keeps the outside contract intact, and each call inside the component then says which behaviour it wants.

Simply dropping the rebind is not an option either. A saved edit has to show its new name or status in the row, a deleted row has to go, and the viewer may well change something such as a signature that the grid displays. So the data still has to be read again on each of these paths, and only the page number should survive.

The component needs to know which page is on screen. `ReadDocuments` already receives it as `args.Request.Page`, so I record it there once the result has arrived, next to the total. I prefer that to reading the number back from the grid, because it describes the page whose rows were actually loaded, and the second fact I need, whether that page holds a single row, comes from the same request.

That second fact matters for deletes. With 31 documents and 15 to a page, page 3 holds one row. Deleting it and asking for page 3 again would skip 30 rows out of 30 and show nothing. The single-row check works out as 31 minus 30, which equals 1, so `RefreshInPlace(true)` goes to page 2. With 32 documents the same sum gives 2, the page still has a row after the delete, and the grid stays on page 3. On page 1 the step back is never taken, because there is no page before it, and an empty grid there is the truth.

Saving is subtler. An edit can change the document's type or name, and with a type or search filter active the saved row may no longer match, which empties a single-row page just as a delete would. The client cannot tell reliably, since the server does the matching. So when either filter has a value I treat the save as one that may remove the row. With no filter the row should stay in the list, and the page is kept even if it holds only that row. The cost is that a filtered save on a single-row page steps back although the row may still match, which is much milder than an empty page.

A rigorous alternative would be to notice in `ReadDocuments` that the requested page lies past the end and then ask again for the last page. That would also cover rows removed by somebody else at the same moment. But it means moving the grid's page from inside its own read callback, and I would have to check how the grid copes with that. The plain rule covers what the user's own action can do to the list, so I stay with it.

Upload is the deliberate exception. `VisibleChangedHandler` serves both windows, and a selected document without an Id marks the upload one. A new document is dated today, so under a newest-first sort it probably belongs on page one, and that is where the user will look for it. The handler therefore has to note which case it is in before it clears `selectedDocument`, since afterwards the information is gone. Whether the upload component ever fills in the Id on that same object still has to be checked; if it does, closing would keep the page instead.

There is one more way for a kept page to be wrong. If the search text or type has changed since the last search but has not been applied yet, a rebind would send the new filter together with a page number from the old result. `RefreshInPlace` compares the current values with `docSearchPrev` and `docTypeIdPrev` and hands over to `Refresh()` when they differ. That is also what happens today in this situation, so the user lands on page one of the new result.

The saved row itself may move. If the user sorts by date and edits the date, the row can end up on another page while the grid stays where it was. I think that is right: the user keeps their place in the list, and chasing one row across pages would need the server to report its position. The comments that promise page one after a save or after closing the viewer become false and need to say what now happens.

Tests should pin down the page requested by the read that follows each action. Closing the edit window or the viewer on page 4 requests page 4, and closing the upload window requests page 1. Deleting with 31 rows on page 3 requests page 2, and with 32 rows requests page 3. An unfiltered save on a single-row page 3 stays there, while the same save with a type filter requests page 2. A call to `Refresh()` from any page still requests page 1.

@@ -5,7 +5,9 @@
  * search call, and Refresh sends the grid back to page one and rebinds it. The private
  * selectedDocument field drives two modal windows: an upload window while the document has no Id,
  * and an edit form once it has one. Saving, deleting and closing a window clear that selection and
- * refresh the grid. The view command downloads the file and either opens it in a viewer dialog
+ * refresh the grid. Closing the upload window goes back to page one; the other cases go through
+ * RefreshInPlace, which keeps the user's page.
+ * The view command downloads the file and either opens it in a viewer dialog
  * when it counts as a PDF, or passes it to a JavaScript download. OnInitialized must fill docTypes
  * before the first render, because the filter, the Signed column and the edit form all read it.
  */
@@ -635,18 +637,45 @@
         }
 
         /// <summary>
+        /// The page shown by the last completed read, and whether that page holds exactly one row.
+        /// ReadDocuments sets both, and RefreshInPlace uses them to choose the page to return to.
+        /// </summary>
+        int loadedPage = 1;
+        bool loadedPageHasSingleRow;
+
+        /// <summary>
+        /// Rebinds the grid without losing the user's page. Pass rowMayLeave when the action can
+        /// take a row out of the result: if it was the only row on its page, the grid steps back
+        /// one page instead of showing an empty one. Filters that changed since the last search
+        /// make the old page number meaningless, so that case falls back to Refresh and page 1.
+        /// </summary>
+        void RefreshInPlace(bool rowMayLeave = false)
+        {
+            if (docSearch != docSearchPrev || docTypeId != docTypeIdPrev)
+            {
+                Refresh();
+                return;
+            }
+
+            bool pageEmptied = rowMayLeave && loadedPageHasSingleRow && loadedPage > 1;
+            docGrid.CurrentPage = pageEmptied ? loadedPage - 1 : loadedPage;
+
+            docGrid.Rebind();
+        }
+
+        /// <summary>
         /// Controls whether DocumentViewDialog is rendered. Only ViewDocument sets it, and only for
         /// documents treated as PDFs.
         /// </summary>
         bool showDocumentView;
 
         /// <summary>
-        /// Hides the viewer and rebinds the grid, which also sends it back to page 1.
+        /// Hides the viewer and rebinds the grid on the page the document was opened from.
         /// </summary>
         void CloseDocumentViewDialog()
         {
             showDocumentView = false;
-            Refresh();
+            RefreshInPlace();
         }
 
         /// <summary>
@@ -716,17 +745,33 @@
 
             args.Data = curPage.Data;
             args.Total = curPage.TotalCount;
+
+            // Remembered for RefreshInPlace. The rows left after the skipped ones tell whether
+            // this page would be empty once a single row is gone.
+            loadedPage = args.Request.Page;
+            loadedPageHasSingleRow = args.Total - (args.Request.Page - 1) * args.Request.PageSize == 1;
         }
 
         /// <summary>
         /// Called when either window reports a visibility change. The visible argument is ignored:
-        /// the selection is cleared, which hides both windows, and the grid is rebound.
+        /// the selection is cleared, which hides both windows, and the grid is rebound. Closing the
+        /// upload window returns to page 1, and closing the edit window keeps the current page.
         /// </summary>
         private void VisibleChangedHandler(bool visible)
         {
+            // Read before the selection is cleared: only the upload window has a document with no
+            // Id.
+            bool wasUpload = selectedDocument != null && selectedDocument.Id == null;
             selectedDocument = null;
             selectedDocumentType = null;
-            Refresh();
+            if (wasUpload)
+            {
+                Refresh();
+            }
+            else
+            {
+                RefreshInPlace();
+            }
         }
 
         /// <summary>
@@ -826,7 +871,7 @@
             if (await Dialogs.ConfirmAsync($"Are you sure you want to delete this document?", "Delete Confirmation"))
             {
                 await ApiService.DeleteAsync<Document>(deletingDocument.Id);
-                Refresh();
+                RefreshInPlace(true);
             }
             else
             {
@@ -838,7 +883,7 @@
         /// <summary>
         /// An invalid form leaves the window open with its validation messages. A valid one is sent
         /// with PutAsync, then the selection is cleared, closing the window, and the grid is
-        /// rebound to page 1.
+        /// rebound on the current page.
         /// </summary>
         async Task SaveDocument()
         {
@@ -847,7 +892,9 @@
                 await ApiService.PutAsync(selectedDocument);
                 selectedDocument = null;
                 selectedDocumentType = null;
-                Refresh();
+                // With a filter active, the edited document may no longer match it.
+                bool filtered = !docSearch.IsNullOrEmpty() || !docTypeId.IsNullOrEmpty();
+                RefreshInPlace(filtered);
             }
         }
         #endregion
